On a login bonus day with several candidate rewards, players never learn quantities. The press-and-hold popup lists bare names, so a handful of coins looks the same as a thousand, and once a candidate is claimed the cell still does not show how much was received. List the amount beside any candidate worth more than one, and show the received amount on the cell after claiming.

A day with several candidates has two moments where quantity matters, and the present code leaves it out of both. While the day is unclaimed, RandomItemDetailWindow walks the candidates and adds only a name for each: a localized string for Money and Crystal, and a master-data name for the other three categories. The loop holds the whole reward, amount included, but never reads that amount. When the day is claimed, the else branch of UpateReceivedView switches to the received candidate, rebuilds the sprite and tints amountLabel, yet never writes any text into it. The label is probably blank on such a cell, since no single number fits several candidates, so the tint lands on nothing.

For the popup, I want each listed name to carry its own amount. Take a Money candidate of 500 and a Costume candidate of 1. Today the list reads as the coin name and the costume name. With the change it reads as the coin name followed by " x500", and the costume name exactly as before. I leave the suffix off at 1 because "x1" after a costume or a facility is noise. The rule depends on the amount and not on the category, so three of an ordinary item get " x3" with no special case.

I considered gathering the name into a local and adding it once after the switch. That would need a separate check to keep today's behaviour where an unlisted category contributes no entry. Wrapping the text at each Add keeps that behaviour for free, and one small helper holds the formatting rule in a single place. Another option is to pass amounts separately to ItemListDetailWindow, but its Initialize takes an array of strings here, and putting the amount in the string leaves that window alone. The longer entries still have to be checked against the popup's width, particularly for large coin amounts.

For the claimed cell, I write the received reward's amount into the label right after SetSprite. There I do not apply the "more than one" rule: the cell should show a plain number, 500 or 1, because the label is just a count beside the icon. CalendarView already passes a received reward to Initialize in another path, which probably shows the amount, so a freshly claimed day should then match one drawn again later. If no candidate is marked received, Find gives null and SetSprite probably fails on it already; placing the new line after that call adds no earlier failure.

A test should pin the popup entries for amounts of 1 and 500, check that their order follows the candidates, and check that an unlisted category still adds nothing. A second one should claim a random day and expect the label to read the received candidate's amount, including when that amount is 1. The single-reward branch of UpateReceivedView needs no change for this.

@@ -127,6 +127,8 @@
       this.reward = rewards.Find(r => r.IsReceived);
       this.rewards = null;
       SetSprite();
+      // Only one candidate is left, so its amount can be shown on the cell.
+      amountLabel.text = this.reward.amount.ToString();
       stamp.SetActive(true);
       itemIcon.color = receivedItemColor;
       amountLabel.color = receivedItemColor;
@@ -306,8 +308,20 @@
   }
 
   /// <summary>
-  /// Collects one name per candidate, in reward order: localized names for coin and crystal, and
-  /// master-data names for the other categories. A category not listed adds no name.
+  /// Text for one candidate in the random detail popup: the name, followed by the amount when it is
+  /// more than one. A single piece, such as a costume, keeps its bare name.
+  /// </summary>
+  string NameWithAmount(string rewardName, OprLoginBonusReward reward) {
+    if (reward.amount > 1) {
+      return rewardName + " x" + reward.amount.ToString();
+    }
+    return rewardName;
+  }
+
+  /// <summary>
+  /// Collects one entry per candidate, in reward order: localized names for coin and crystal, and
+  /// master-data names for the other categories, each with its amount (see NameWithAmount). A
+  /// category not listed adds no entry.
   /// </summary>
   BaseUI RandomItemDetailWindow(Transform detailTransform, bool isButtomPivot) {
     var ui = SingletonBehaviour<UIManager>.Instance.GenerateUI<ItemListDetailWindow>();
@@ -315,22 +329,22 @@
     foreach (var reward in rewards) {
       switch (reward.rewardCategory) {
         case OprLoginBonusReward.Category.Money:
-          itemName.Add(Localization.Get("LoginBonusRewardItem.ItemName.Coin"));
+          itemName.Add(NameWithAmount(Localization.Get("LoginBonusRewardItem.ItemName.Coin"), reward));
           break;
         case OprLoginBonusReward.Category.Crystal:
-          itemName.Add(Localization.Get("LoginBonusRewardItem.ItemName.Crystal"));
+          itemName.Add(NameWithAmount(Localization.Get("LoginBonusRewardItem.ItemName.Crystal"), reward));
           break;
         case OprLoginBonusReward.Category.Item:
           var mstItem = Model.MstItem.FindById(reward.mstItemId.Value);
-          itemName.Add(mstItem.Name);
+          itemName.Add(NameWithAmount(mstItem.Name, reward));
           break;
         case OprLoginBonusReward.Category.DecorationFacility:
           var mstShop = Model.MstShop.FindByFacilityID(reward.mstDecorationFacilityId.Value);
-          itemName.Add(mstShop.Name);
+          itemName.Add(NameWithAmount(mstShop.Name, reward));
           break;
         case OprLoginBonusReward.Category.Costume:
           var mstCostume = Game.Mst.Costumes.FetchById(reward.mstCostumeId.Value);
-          itemName.Add(mstCostume.Name);
+          itemName.Add(NameWithAmount(mstCostume.Name, reward));
           break;
       }
     }
